Each configuration change makes `SystemNetHttpClient` build a new `HttpClient`, but the one it replaces is never disposed; `Dispose` only reaches the client that is current at that moment. Every change therefore leaves a client, and whatever connections it holds, behind for the garbage collector. The same happens to a client whose setup fails, or whose configuration change overlaps with disposal.

Every client this class creates should be disposed once nothing needs it. A send already under way must still finish on the client it started with, including reading its response. Disposal of the class, and what callers get from sends, should stay as they are.

`InitializeHttpClientFromConfig` asks the factory for a client, puts the two credential headers on it and finishes with `_httpClient = newClient`. That assignment is the whole handover. The previous value of `_httpClient` is overwritten without being disposed, and after that the class has no reference through which it could dispose it later. `Dispose` calls `_httpClient.Dispose()`, which covers exactly one instance, the latest one.

A small example shows the size of the gap. Suppose an instance is constructed, sees three configuration changes and is then disposed, with no sends at all. Under the present lines four clients are created and one is disposed, so three are left to finalization. Under the new lines each of the three replaced clients is disposed during the change that replaces it, and `Dispose` takes care of the fourth.

The container registers this class for `IHttpClient` with `allowDisposableTransient: true`, so there are probably several instances alive in one process. Each of them builds its own client on every configuration change, which multiplies the leftovers. An `HttpClient` owns a handler and its pooled connections, so this is worth handling deterministically.

The obvious fix, disposing the old client right after the assignment, is wrong. `HttpClient.Dispose` cancels the requests that are pending on that client, and the comment on `_httpClient` promises that a send already under way keeps the instance it started with. A harmless configuration change would then surface as a `TaskCanceledException` in an unrelated send. So the class has to know whether a replaced client is still in use.

I also reject disposing the old client after a fixed delay. Any delay I choose is either too short for a slow response or needlessly long for an idle client, and it adds a timer that itself needs cleaning up. Counting the sends per client gives the exact moment, and this class is the place where those sends start and end.

I keep `_httpClient` as a plain `HttpClient` field and put the counts beside it in a `Dictionary<HttpClient, int>`. Wrapping the client in a type of its own would also work, but the class is `partial`, and changing the type of an existing field could affect its other part. `HttpClient` compares by reference, so it is a safe key. A client without sends has no entry, which keeps the dictionary small and turns the idle test into `ContainsKey`.

Choosing the client and counting the send must be one step. If a send read `_httpClient` first and registered itself afterwards, a configuration change could fall between the two and dispose a client that is about to be used. `AcquireClient` therefore does both under `_clientLock`, and `ReplaceCurrentClient` swaps the field and checks the count under the same lock. The lock is never held across an `await` or while a client is being disposed, so it cannot stall a send on network work.

The end of a send matters just as much as its start. The request uses `HttpCompletionOption.ResponseHeadersRead`, so the body may still be streaming when `HttpClient.SendAsync` returns. Releasing the client at that point would allow it to be disposed in the middle of a read. I make the hold a `ClientLease` in a `using` that encloses the one for the response, so the response is disposed first and the lease afterwards. It is also released when the send throws or is cancelled, and the exception itself passes through unchanged.

Take two sends running on client A when a change installs client B. `ReplaceCurrentClient` finds an entry of 2 for A and leaves A alone. The first send to finish lowers the count to 1. The second brings it to 0, so `ReleaseClient` removes the entry, sees that A is no longer `_httpClient` and disposes it. New sends go to B in the meantime. Under the present lines both sends also finish, but nobody ever disposes A. When the last send on B ends while B is still current, B simply stays open for the next one.

`Dispose` has a race of its own. Unsubscribing from `ConfigChanged` stops later notifications, but a handler that is already running can still assign a fresh client after `_httpClient.Dispose()` has run, and that client is lost. I record disposal in `_isDisposed` under the lock. A late `ReplaceCurrentClient` then disposes the client it was handed instead of installing it, and if the handler gets there first, `Dispose` picks up the new client as the current one.

Disposal stays abrupt for the current client. Today it is disposed even if sends are running on it, and waiting for them now would change what shutdown does. I also leave the disposed instance in `_httpClient`, so a send started after disposal still reaches a disposed `HttpClient` and fails with its `ObjectDisposedException`. A replaced client that still has sends when `Dispose` runs is not cut off either, just as today, and its last send disposes it. Sends on the default token are cancelled by `Cancel`, so they release their client promptly.

One more leak sits in the setup. If reading the configuration or creating the authorization value throws, the client the factory has just returned is dropped. I move the header code into `AddCredentialHeaders` so that `InitializeHttpClientFromConfig` can dispose the client and rethrow the same exception. The previous client stays current in that case, as it does now, because the replacement is only reached after both headers have been handled.

One assumption still has to be checked, namely that the factory returns a distinct client on each call and does not share one handler between them. The method is called `CreateHttpClient` and `Dispose` already disposes what it returns, so this is probably true. If clients did share a handler, disposing a replaced one could break its successor, and the factory would have to build its clients so that they do not own that handler.

Tests can use a factory that hands out clients over a fake handler which records its disposal and can hold back a response. They should pin down that an idle client is disposed during the change that replaces it, and that a busy one survives until its last send has finished reading the body. They should also cover a failed or cancelled send releasing its client, a configuration read that throws during setup, and a change that overlaps with `Dispose`. A final case should confirm that a send on the current client is still cancelled by `Dispose` even when the caller passed its own token.

@@ -1,12 +1,14 @@
 /*
  * Sends team-server requests over an HttpClient whose default headers carry the API key and an
  * Authorization value taken from configuration, and builds a new client on every configuration
- * change. SendAsync turns each request's verb, path, body stream and server/application details
+ * change. A replaced client is disposed as soon as no send is using it any more.
+ * SendAsync turns each request's verb, path, body stream and server/application details
  * into an HttpRequestMessage, sends it, and passes the still-open response to HandleResponseAsync.
  * Send blocks on the same path. Dispose detaches from configuration, cancels the shared default
  * token and disposes the current client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -42,10 +44,26 @@
         /// </summary>
         private readonly CancellationTokenSource _defaultCancellationTokenSource;
         /// <summary>
-        /// Not readonly because InitializeHttpClientFromConfig swaps in a new instance on every
+        /// Not readonly because ReplaceCurrentClient swaps in a new instance on every
         /// configuration change; a send already under way keeps the instance it started with.
+        /// Access it only while holding _clientLock.
         /// </summary>
         private HttpClient _httpClient;
+
+        /// <summary>
+        /// Guards _httpClient, _activeSendsByClient and _isDisposed. Never held while a request is
+        /// being sent or a client is being disposed.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        /// <summary>
+        /// Number of sends in progress on each client. A client without sends has no entry.
+        /// </summary>
+        private readonly Dictionary<HttpClient, int> _activeSendsByClient = new Dictionary<HttpClient, int>();
+        /// <summary>
+        /// Set by Dispose, so that a configuration change still being handled at that time does not
+        /// install a client that nobody would dispose.
+        /// </summary>
+        private bool _isDisposed;
 
         private bool _isValid = true;
 
@@ -87,6 +105,25 @@
         private void InitializeHttpClientFromConfig()
         {
             var newClient = _httpClientFactory.CreateHttpClient();
+
+            try
+            {
+                AddCredentialHeaders(newClient);
+            }
+            catch
+            {
+                // Nothing else refers to this client yet, so it has to be disposed here.
+                newClient.Dispose();
+                throw;
+            }
+
+            // Called only after both headers are added, so no send ever sees a half-configured
+            // client.
+            ReplaceCurrentClient(newClient);
+        }
+
+        private void AddCredentialHeaders(HttpClient newClient)
+        {
             var apikey = _config.GetStringValue("api.api_key");
 
             // TryAddWithoutValidation skips value checks. On failure only an error is logged, and
@@ -104,15 +141,80 @@
             {
                 Logging.LogError("Failed to add Authorization header to HttpClient.");
             }
-
-            // Assigned only after both headers are added, so no send ever sees a half-configured
-            // client.
-            _httpClient = newClient;
+        }
+
+        /// <summary>
+        /// Makes newClient the one that later sends use. The previous client is disposed here if it
+        /// is idle; otherwise the last send using it disposes it in ReleaseClient.
+        /// </summary>
+        private void ReplaceCurrentClient(HttpClient newClient)
+        {
+            HttpClient unusedClient;
+
+            lock (_clientLock)
+            {
+                if (_isDisposed)
+                {
+                    unusedClient = newClient;
+                }
+                else
+                {
+                    // Null on the first call, which comes from the constructor.
+                    unusedClient = _httpClient;
+                    _httpClient = newClient;
+
+                    if (unusedClient != null && _activeSendsByClient.ContainsKey(unusedClient))
+                    {
+                        unusedClient = null;
+                    }
+                }
+            }
+
+            unusedClient?.Dispose();
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
             InitializeHttpClientFromConfig();
+        }
+
+        /// <summary>
+        /// Picks the current client and counts the send in one step, so that a configuration change
+        /// cannot dispose the client between the two.
+        /// </summary>
+        private ClientLease AcquireClient()
+        {
+            lock (_clientLock)
+            {
+                _activeSendsByClient.TryGetValue(_httpClient, out var activeSends);
+                _activeSendsByClient[_httpClient] = activeSends + 1;
+
+                return new ClientLease(this, _httpClient);
+            }
+        }
+
+        private void ReleaseClient(HttpClient client)
+        {
+            lock (_clientLock)
+            {
+                var remainingSends = _activeSendsByClient[client] - 1;
+                if (remainingSends > 0)
+                {
+                    _activeSendsByClient[client] = remainingSends;
+                    return;
+                }
+
+                _activeSendsByClient.Remove(client);
+
+                // The current client stays open for the next send.
+                if (client == _httpClient)
+                {
+                    return;
+                }
+            }
+
+            // Replaced by a configuration change, and this was the last send using it.
+            client.Dispose();
         }
 
         public TeamServerResponse Send(TeamServerBaseRequest request)
@@ -137,13 +239,37 @@
             AddHttpHeaders(request, httpRequestMessage);
 
             // If the operation is cancelled due to timeout or cancellation, this throws a TaskCanceledException that must be caught upstream.
-            using (HttpResponseMessage actualResponse = await _httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, connectionCancellationToken))
+            // The lease is the outer using, so the client stays open until the response is disposed.
+            using (var lease = AcquireClient())
+            using (HttpResponseMessage actualResponse = await lease.Client.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, connectionCancellationToken))
             {
                 // Awaited inside the using block because with ResponseHeadersRead the body may
                 // still be streaming; disposing the response first would cut it off.
                 return await HandleResponseAsync(actualResponse);
             }
 
+        }
+
+        /// <summary>
+        /// One send's hold on the client it started with. Disposing the lease ends the hold; the
+        /// client itself is disposed only if it has been replaced and no other send uses it.
+        /// </summary>
+        private sealed class ClientLease : IDisposable
+        {
+            private readonly SystemNetHttpClient _owner;
+
+            public ClientLease(SystemNetHttpClient owner, HttpClient client)
+            {
+                _owner = owner;
+                Client = client;
+            }
+
+            public HttpClient Client { get; }
+
+            public void Dispose()
+            {
+                _owner.ReleaseClient(Client);
+            }
         }
 
         private static bool IsBodyRequired(TeamServerBaseRequest.HttpRequestMethod verb)
@@ -245,12 +371,24 @@
 
         public void Dispose()
         {
-            // Unsubscribing first keeps a late configuration change from building a new client
-            // after disposal. Cancelling the default token then ends sends that rely on it before
-            // the client is disposed.
+            // Unsubscribing first keeps later configuration changes from building a new client. For
+            // a change already being handled, _isDisposed makes ReplaceCurrentClient dispose the new
+            // client instead of installing it.
             _config.ConfigChanged -= OnConfigChanged;
+
+            HttpClient currentClient;
+            lock (_clientLock)
+            {
+                _isDisposed = true;
+                currentClient = _httpClient;
+            }
+
+            // Cancelling the default token ends sends that rely on it before the client is disposed.
             _defaultCancellationTokenSource.Cancel();
-            _httpClient.Dispose();
+
+            // Disposed even if sends are still using it. Replaced clients that are still in use are
+            // disposed by their last send.
+            currentClient.Dispose();
         }
     }
 }
